The board layout only handles boards with as many rows as columns. The helpers that size a board already take separate column and row counts, so a rectangular honeycomb or square board can be measured and sized, but it cannot be placed. Passing one count makes the rows wrap at the wrong width, and the grid is centred vertically as if it were square. We want cells for a columns-by-rows board, filled row by row and centred on the offset along each axis. Every call that passes a single board size today must give the same positions.

Today both public layout entry points take one `int mapSize` and pass it to the private `Layout`. `Layout` uses that single number for three things. It is the row length (`row = i / mapSize`, `column = i % mapSize`). It also feeds one `center = (mapSize - 1) / 2f`, and that same `center` is subtracted from both the column and the row index. So the layout assumes the board is square. The sizing helpers next to it do not: `CalcHoneycombAspectRatio`, `CalcSquareCellSize` and `CalcHoneycombCellSize` all take a `Vector2 mapSize` described as (columns, rows), and they already use `mapSize.x` and `mapSize.y` separately. The gap is in the layout, not in the measuring.

Here is what goes wrong if a caller tries to use a non-square board now. Take a square board of 5 columns by 3 rows, 100-unit cells, no spacing and a zero offset, with 15 items. Passing 5 as `mapSize` wraps rows at the right width. But `center` is 2, so the three rows sit at -200, -100 and 0. The board hangs below the offset instead of straddling it. Passing 3 instead centres the rows but wraps every three items, which makes five rows of three. Neither count gives the board the sizing helpers measured.

The fix is to let the row length and the vertical centre come from different numbers. I will give `Layout` separate `columns` and `rows` parameters. Each index is computed from `columns` (`i / columns`, `i % columns`). I will compute `centerX = (columns - 1) / 2f` for the horizontal term and `centerY = (rows - 1) / 2f` for the vertical one. Both public functions get an overload that takes `columns` and `rows`. The existing `mapSize` versions become one-line forwards that pass `mapSize` twice. The step and shift logic of each board kind stays in the new overload, so each formula lives in exactly one place.

I am choosing an extra overload over changing the existing signature. The controller calls `LayoutSquare` and `LayoutHoneycomb` with an `int mapSize`, and those calls have to keep compiling. A `Vector2` parameter would match the sizing helpers more closely. But a fractional column count makes no sense for an index computation, and it would force a cast in every caller. Two ints also cannot clash with the existing overload, because the argument counts differ (seven against six). I am keeping the unused `container` parameter in the new overloads as well. That keeps them a drop-in match for the old ones, and a caller switching over only has to insert the row count.

For square boards the forward is exact. With `columns` and `rows` both equal to `mapSize`, `centerX` and `centerY` both equal the old `center`. `i / columns` and `i % columns` are the old expressions. The shift, `sizeDelta` and the final `Vector3` are built the same way. So every position any current caller gets stays bit for bit the same. That includes the honeycomb 1x1 case, where column 0 still drops by half a step as it does today.

With the new lines, the 5x3 example gives `centerX` 2 and `centerY` 1. Item 7 lands on row 1, column 2, which is position (0, 0), the middle of the board. The rows sit at -100, 0 and 100. For a honeycomb of 4 columns by 2 rows with a 100-wide cell and no spacing, the step is (75, 86.6) and the even shift is 43.3. Item 4 is row 1, column 0. It goes to x = (0 - 1.5) * 75 = -112.5 and y = (1 - 0.5) * 86.6 - 43.3 = 0, so the dropped even columns still interleave correctly across the shorter height.

There are a few edge cases. If there are fewer items than `columns * rows`, the top row is simply left partly empty, as a square board with too few items is today. If there are more items, they spill into rows above the centred block, again as today. A `columns` of zero divides by zero as soon as there is an item, exactly as a zero `mapSize` does now, so I am not adding a guard that would change what the forwarding call does. The vertical centre still ignores the half-step drop of even honeycomb columns. The controller already adjusts its offset for the board, so changing that here is not part of this work.

Only the comments move with the change. The class summary says items are split by `mapSize`. It needs to say they are split by column count and that a single size means a square board. The centring comment in `Layout` gets an example that shows the two axes centred independently. Each overload gets its own one-line description in the file's style.

A test should pin down three things. First, the `mapSize` overloads of both board kinds produce identical positions to the columns/rows overloads called with equal counts, for sizes 1 through 5. Second, a 5x3 square board puts item 7 at the offset and its outer rows at plus and minus one step. Third, a 4x2 honeycomb keeps the half-step drop on columns 0 and 2 only, with item 4 at (-112.5, 0) for a 100-wide cell.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays out the letter cells of a square or honeycomb board. Item i is row i / mapSize (row 0 at
-/// the bottom) and column i % mapSize. In a honeycomb the even columns sit half a cell lower,
+/// Lays out the letter cells of a square or honeycomb board of columns x rows; a single mapSize
+/// gives a mapSize x mapSize board. Item i is row i / columns (row 0 at the bottom) and column
+/// i % columns. In a honeycomb the even columns sit half a cell lower,
 /// so a cell links to the next columns at its own row and the row below (even) or above (odd).
 /// </summary>
 public static class CharLayoutUtil
@@ -13,32 +14,46 @@
     // Places items in a mapSize x mapSize square grid.
     public static void LayoutSquare(RectTransform container, RectTransform[] items, int mapSize, Vector2 cellSize, Vector2 spacing, Vector2 offset)
     {
+        LayoutSquare(container, items, mapSize, mapSize, cellSize, spacing, offset);
+    }
+
+    // Places items in a columns x rows square grid, filling each row before the next.
+    public static void LayoutSquare(RectTransform container, RectTransform[] items, int columns, int rows, Vector2 cellSize, Vector2 spacing, Vector2 offset)
+    {
         Vector2 step = cellSize + spacing;
-        Layout(items, mapSize, cellSize, step, 0f, offset);
+        Layout(items, columns, rows, cellSize, step, 0f, offset);
     }
 
     // Places items in a mapSize x mapSize honeycomb grid.
     public static void LayoutHoneycomb(RectTransform container, RectTransform[] items, int mapSize, Vector2 cellSize, Vector2 spacing, Vector2 offset)
     {
+        LayoutHoneycomb(container, items, mapSize, mapSize, cellSize, spacing, offset);
+    }
+
+    // Places items in a columns x rows honeycomb grid, filling each row before the next.
+    public static void LayoutHoneycomb(RectTransform container, RectTransform[] items, int columns, int rows, Vector2 cellSize, Vector2 spacing, Vector2 offset)
+    {
         // Columns overlap by a quarter of a cell. For example, a 100-wide cell with no spacing
         // gives a column step of 75.
         Vector2 step = new Vector2((cellSize.x + spacing.x / COS_30) * 0.75f, cellSize.y + spacing.y);
         // Even columns drop by half a row step.
-        Layout(items, mapSize, cellSize, step, step.y / 2f, offset);
+        Layout(items, columns, rows, cellSize, step, step.y / 2f, offset);
     }
 
-    private static void Layout(RectTransform[] items, int mapSize, Vector2 cellSize, Vector2 step, float evenShift, Vector2 offset)
+    private static void Layout(RectTransform[] items, int columns, int rows, Vector2 cellSize, Vector2 step, float evenShift, Vector2 offset)
     {
-        // Centres the grid on offset. For example, mapSize 4 gives centre 1.5, so columns sit at
-        // -1.5, -0.5, 0.5 and 1.5 steps.
-        float center = (mapSize - 1) / 2f;
+        // Centres the grid on offset, each axis on its own count. For example, 4 columns give
+        // centre 1.5, so columns sit at -1.5, -0.5, 0.5 and 1.5 steps, while 3 rows give centre 1,
+        // so rows sit at -1, 0 and 1 steps.
+        float centerX = (columns - 1) / 2f;
+        float centerY = (rows - 1) / 2f;
         for (int i = 0; i < items.Length; i++)
         {
-            int row = i / mapSize;
-            int column = i % mapSize;
+            int row = i / columns;
+            int column = i % columns;
             float shift = column % 2 == 0 ? evenShift : 0f;
             items[i].sizeDelta = cellSize;
-            items[i].localPosition = new Vector3((column - center) * step.x + offset.x, (row - center) * step.y - shift + offset.y, 0f);
+            items[i].localPosition = new Vector3((column - centerX) * step.x + offset.x, (row - centerY) * step.y - shift + offset.y, 0f);
         }
     }
 
